On the main window, the buttons beside the activation label are positioned as if every one of them were showing. When a button is hidden, its space stays behind as an empty hole in the row. The row is also placed only once, at the end of load, so it does not adapt if a button is shown, hidden or resized later, or if the label text grows. Please make the visible buttons sit next to each other with the usual spacing, and keep them that way while the window is open. With every button showing, the layout should look as it does today.

ArrangeButtons today chains four positions. btnSync starts 20 pixels after the right edge of lblProductActivationDetails, btnPendingBTO starts 20 pixels after btnSync, btnTempStockTransfer follows that, and btnShowUsrMsg comes last. Nothing in the chain asks whether a button is visible. A hidden control still has a Left and a Right, so it takes up its full width plus a gap although the user sees nothing there.

At least one of these buttons is optional. The user messages block turns btnShowUsrMsg on only as part of showing the message panel, and the others probably depend on settings in the same way. btnShowUsrMsg is last, so hiding it costs nothing, but a hidden button earlier in the chain pushes everything after it to the right.

Take a label whose right edge is at 180, with btnSync 75 wide, btnPendingBTO 90 wide and btnSync hidden. Under the present lines btnSync goes to 200 and ends at 275, so btnPendingBTO starts at 295 and btnTempStockTransfer at 405. The user sees 115 empty pixels between the label and the first visible button. Under the new lines btnPendingBTO starts at 200 and ends at 290, and btnTempStockTransfer starts at 310. If btnSync is then shown, the row becomes 200, 295 and 405, exactly what the present code gives.

The second half of the problem is timing. The load handler calls ArrangeButtons once, after its try and catch. The existing comment in that method says a longer label text moves all the buttons, but that holds only for text set before the call. The same goes for a button that becomes visible later. Once hidden buttons stop reserving room, this matters more: a button appearing afterwards would land on top of its neighbour unless the row is laid out again.

So I want two things together: a layout that skips hidden buttons, and a trigger that repeats it. The buttons go into one ordered array, ButtonRow, and a running nextLeft moves forward only past a visible button. The obvious alternative is to keep the chain and add a condition to each assignment, but then every button has to know which earlier one was visible, and that grows badly with four buttons. A FlowLayoutPanel would handle hidden children by itself, but it means moving the controls into a new parent in the designer, which is a larger change than this need justifies.

A hidden button still gets a Left, namely the slot it would take if it were shown. That costs nothing and means it does not first appear at some old position when it is turned on. Only the buttons after it have to move at that point.

For the trigger I use the events the controls already raise. Each button in the row is watched for VisibleChanged and SizeChanged, and the label for SizeChanged, since its right edge is where the row begins. The alternative is calling the layout by hand wherever a button's visibility is set, and that is easy to forget in the next place that does so. Setting Left raises neither of these events, so the layout cannot trigger itself in a loop.

The load handler is not a one-time event in this program: switching company calls frmMain_Load again on the same form. Subscribing blindly would add another set of handlers on every switch, and one visibility change would then lay out the row several times. WatchButtonRow therefore removes each handler before adding it. Removing a handler that was never added is harmless in .NET, so the first load needs no special case.

I place the WatchButtonRow call right after ArrangeButtons, outside the try block. A load that fails halfway still reaches both calls, so the row is laid out and watched even then. It also keeps the first load simple, because the events start to matter only after the initial layout is done. On a company switch they are already active, and the final ArrangeButtons call still settles the result.

ArrangeButtons also lines btnBranchShow up with pnlBranch. That has nothing to do with the row, and I do not want a change in btnSync to move the branch button at moments when it stays put today. The row therefore gets its own method, ArrangeButtonRow, which the event handler calls, while ArrangeButtons calls it and then sets the branch button as before. The 20 becomes the constant ButtonRowGap, so the first gap and the later ones cannot drift apart. The user messages block also sets btnShowUsrMsg.Left from btnPendingBTO, a value ArrangeButtons overwrites at the end of load, so that assignment can go and a short comment says who places the button.

One WinForms detail deserves care: Visible reports the effective state, so it is false while any parent is hidden. As I understand it, the form already counts as visible when Load is raised, so the first layout reads the right values. If a parent is hidden at that moment, showing it raises VisibleChanged on its visible children, and the row is corrected then. What still has to be checked is whether other code on this form positions these buttons itself, because a later visibility or size change would now override that.

A test should pin down the row with all four buttons visible, where every Left must equal what the old chain gives. It should then hide the first button, a middle one and the last, and check that the visible ones are 20 pixels apart with no hole. Showing a hidden button after load should move the later ones without any explicit call, and so should lengthening the text of an auto-sized label. Running the load handler twice and toggling one button should give the same positions as running it once. btnBranchShow should stay level with pnlBranch after load throughout.

@@ -5,7 +5,9 @@
  * automatic sync, privilege card sync, language strings and local backup, and it checks where the
  * product serial is registered. It then reads the AMC and plan expiry dates from a text file and
  * colours the activation label, sets its tooltip and may show a renewal message. ArrangeButtons
- * runs last, so its button positions replace those set during load. The file also holds the
+ * runs after that, so its button positions replace those set during load. From then on the button
+ * row is laid out again whenever one of its buttons is shown, hidden or resized, or the
+ * activation label changes size. The file also holds the
  * window-menu handlers for MDI layout and a helper that enables tool strip items from paired
  * flags.
  */
@@ -22,6 +24,21 @@
 {
     public partial class frmMainGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Pixels between the activation label and the first button, and between two buttons.
+        private const int ButtonRowGap = 20;
+
+        /// <summary>
+        /// The buttons to the right of the activation label, in the order they appear from left to
+        /// right. Hidden buttons are included.
+        /// </summary>
+        private Control[] ButtonRow
+        {
+            get
+            {
+                return new Control[] { btnSync, btnPendingBTO, btnTempStockTransfer, btnShowUsrMsg };
+            }
+        }
+
         private void ShowNewForm(object sender, EventArgs e)
         {
             // Create a new instance of the child form.
@@ -338,7 +355,7 @@
                     pnlUserMessages.Visible = true;
                     cbMsgUsersTo.Focus();
                     btnShowUsrMsg.Visible = true;
-                    btnShowUsrMsg.Left = btnPendingBTO.Right + 20;
+                    // ArrangeButtons gives the button its place in the row at the end of load.
                 }
                 if (Settings.InventorySettings.EnableOrderMangment)
                 {
@@ -405,8 +422,9 @@
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
 
-            // Runs even when load failed, because it sits outside the try block.
+            // Both calls run even when load failed, because they sit outside the try block.
             ArrangeButtons();
+            WatchButtonRow();
         }
 
         #endregion
@@ -472,14 +490,50 @@
 
         private void ArrangeButtons()
         {
-            // Places the buttons left to right with 20-pixel gaps, starting from the activation
-            // label's right edge, so a longer label text moves them all. The branch button lines
-            // up with the branch panel.
-            btnSync.Left = lblProductActivationDetails.Right + 20;
-            btnPendingBTO.Left = btnSync.Right + 20;
-            btnTempStockTransfer.Left = btnPendingBTO.Right + 20;
-            btnShowUsrMsg.Left = btnTempStockTransfer.Right + 20;
+            ArrangeButtonRow();
+            // The branch button is not part of the row; it lines up with the branch panel.
             btnBranchShow.Left = pnlBranch.Left;
+        }
+
+        /// <summary>
+        /// Places the row buttons left to right, starting from the activation label's right edge,
+        /// so a longer label text moves them all. A hidden button takes up no room. Example: the
+        /// label ends at 180 and btnSync is hidden, so btnPendingBTO starts at 200.
+        /// </summary>
+        private void ArrangeButtonRow()
+        {
+            int nextLeft = lblProductActivationDetails.Right + ButtonRowGap;
+            foreach (Control button in ButtonRow)
+            {
+                // A hidden button also gets the slot it would take, so it is already in place
+                // when it is shown; only the buttons after it then have to move.
+                button.Left = nextLeft;
+                if (button.Visible)
+                {
+                    nextLeft = button.Right + ButtonRowGap;
+                }
+            }
+        }
+
+        private void WatchButtonRow()
+        {
+            // Load runs again when the company is switched, so each handler is removed before it
+            // is added. That keeps a single subscription per event.
+            lblProductActivationDetails.SizeChanged -= ButtonRow_Changed;
+            lblProductActivationDetails.SizeChanged += ButtonRow_Changed;
+            foreach (Control button in ButtonRow)
+            {
+                button.VisibleChanged -= ButtonRow_Changed;
+                button.VisibleChanged += ButtonRow_Changed;
+                button.SizeChanged -= ButtonRow_Changed;
+                button.SizeChanged += ButtonRow_Changed;
+            }
+        }
+
+        private void ButtonRow_Changed(object sender, EventArgs e)
+        {
+            // Moving the buttons raises neither of the watched events, so this cannot loop.
+            ArrangeButtonRow();
         }
 
         #region  -Version Releated--------------------------
